The two coordinate transformation structs describe their mapping only in a doc comment. Every caller has to write the formula out by hand, and has to build the opposite direction by hand as well. It is easy to mix up the coefficients or their order this way, and the two directions can drift apart. I want both structs to apply their own documented mapping to a point. Each should also produce the matching transformation for the other direction. When that reverse cannot exist because a coefficient is zero, it should fail clearly rather than quietly produce infinities.

Today both LayoutToWorldCoordinateTransformation and WorldToLayoutCoordinateTransformation are plain bags of four public doubles. The remarks give the mapping: x_output = TranslationX + CoefficientA * x_layout and y_output = TranslationY + CoefficientB * y_layout. Nothing in either struct evaluates that formula. The field comments already warn that the fields run Y before X, which is why positional initialisation is dangerous. That warning exists because each consumer has to touch the fields one by one. The same risk applies to evaluating the formula: every place that converts a point writes its own version.

The two types are deliberately separate so that the directions cannot be swapped unnoticed. Yet nothing ties one direction to the other. The program builds a fresh instance of each and sets CoefficientA and CoefficientB on both separately. Under the documented formula, the reverse of a mapping follows from the forward one. Computing it twice by hand invites the two to disagree.

I give each struct a Transform method and an Invert method. Transform takes the two input coordinates and returns the two output coordinates through out parameters, exactly as the remarks state. I use out parameters because the file defines no point type, and I do not want to invent one or pull in a drawing library for a pair of doubles. Invert on the layout-to-world struct returns a WorldToLayoutCoordinateTransformation, and the reverse holds as well. So the type separation survives: inverting always lands on the other type. For the documented per-axis formula, the inverse is a coefficient of 1 / CoefficientA with a translation of -TranslationX / CoefficientA, and the same on the Y axis with CoefficientB and TranslationY.

I considered putting a shared helper on the interface or adding a static converter class. The interface is about file access and has nothing to do with coordinates. Adding a member to it would also break every implementation elsewhere in the program. Methods on the structs keep the formula next to the comment that defines it, so each struct remains the single source of truth for its own mapping.

The edge case that matters is a zero coefficient. The summary on the world-to-layout struct notes that a default instance has zero coefficients and maps every point onto the translation. Such a mapping collapses an axis and has no inverse. Dividing anyway would yield infinities or NaN, which would then spread silently through later calculations. So Invert throws InvalidOperationException whenever CoefficientA or CoefficientB equals 0.0. That needs a using directive for System, which the file does not have yet. Transform does not check anything. Applying a degenerate mapping is well defined and matches what the comment says a default instance does. A NaN coefficient is not caught by the equality test, and its inverse is simply NaN again. I accept that rather than add checks that the formula itself does not ask for.

Nothing existing changes. The fields keep their names, order and types, and both structs stay internal. Code that fills the fields by assignment, as WindowGrid does, compiles and behaves exactly as before. The new methods are purely additive. Whether the coefficients WindowGrid computes are meant for this per-axis formula probably deserves a separate look. Moving it onto Invert is not part of this work.

A worked example: take a layout-to-world transformation with TranslationX 100, CoefficientA 0.5, TranslationY 20 and CoefficientB 2. Transform on the point (40, 5) gives 100 + 0.5 * 40 = 120 and 20 + 2 * 5 = 30, so (120, 30). Invert yields CoefficientA 2, TranslationX -200, CoefficientB 0.5 and TranslationY -10. Applying that to (120, 30) gives -200 + 2 * 120 = 40 and -10 + 0.5 * 30 = 5, which is the original point. Today the only way to get either result is to write the arithmetic out at the call site.

A second example covers the failure path. Calling Invert on a default WorldToLayoutCoordinateTransformation, with every field zero, currently has no counterpart: a hand-written inverse would divide by zero and produce infinities. Under the new code it throws InvalidOperationException with a message saying that a coefficient is zero. Transform on the same default instance maps any point to (0, 0), as the struct's comment describes.

Tests should pin down four things. The first is the round trip: inverting twice reproduces the original fields, and transforming then inverse-transforming returns the input point within floating-point tolerance. The second is that Transform matches the remarks formula for a point with distinct X and Y values, so a swapped axis shows up. The third is that Invert throws when either coefficient, on its own, is zero. The fourth is that Invert on each struct returns the other struct type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BraviTra.Plot.Common
 {
     /// <summary>
@@ -53,6 +55,35 @@
 		public double TranslationX;
 		public double CoefficientA;
 		public double CoefficientB;
+
+		/// <summary>
+		/// Applies the transformation described in the remarks to a layout coordinate.
+		/// </summary>
+		public void Transform(double layoutX, double layoutY, out double worldX, out double worldY)
+		{
+			worldX = this.TranslationX + this.CoefficientA * layoutX;
+			worldY = this.TranslationY + this.CoefficientB * layoutY;
+		}
+
+		/// <summary>
+		/// Builds the transformation for the opposite direction, so that transforming a point and
+		/// then transforming the result with the inverse gives the original point.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A coefficient is zero, so no inverse exists.</exception>
+		public WorldToLayoutCoordinateTransformation Invert()
+		{
+			if (this.CoefficientA == 0.0 || this.CoefficientB == 0.0)
+			{
+				throw new InvalidOperationException("The transformation cannot be inverted because a coefficient is zero.");
+			}
+
+			WorldToLayoutCoordinateTransformation tInverse = new WorldToLayoutCoordinateTransformation();
+			tInverse.CoefficientA = 1.0 / this.CoefficientA;
+			tInverse.CoefficientB = 1.0 / this.CoefficientB;
+			tInverse.TranslationX = -this.TranslationX / this.CoefficientA;
+			tInverse.TranslationY = -this.TranslationY / this.CoefficientB;
+			return tInverse;
+		}
 	}
 
 	/// <summary>
@@ -81,5 +112,34 @@
 		public double TranslationX;
 		public double CoefficientA;
 		public double CoefficientB;
+
+		/// <summary>
+		/// Applies the transformation described in the remarks to a world coordinate.
+		/// </summary>
+		public void Transform(double worldX, double worldY, out double layoutX, out double layoutY)
+		{
+			layoutX = this.TranslationX + this.CoefficientA * worldX;
+			layoutY = this.TranslationY + this.CoefficientB * worldY;
+		}
+
+		/// <summary>
+		/// Builds the transformation for the opposite direction, so that transforming a point and
+		/// then transforming the result with the inverse gives the original point.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A coefficient is zero, so no inverse exists.</exception>
+		public LayoutToWorldCoordinateTransformation Invert()
+		{
+			if (this.CoefficientA == 0.0 || this.CoefficientB == 0.0)
+			{
+				throw new InvalidOperationException("The transformation cannot be inverted because a coefficient is zero.");
+			}
+
+			LayoutToWorldCoordinateTransformation tInverse = new LayoutToWorldCoordinateTransformation();
+			tInverse.CoefficientA = 1.0 / this.CoefficientA;
+			tInverse.CoefficientB = 1.0 / this.CoefficientB;
+			tInverse.TranslationX = -this.TranslationX / this.CoefficientA;
+			tInverse.TranslationY = -this.TranslationY / this.CoefficientB;
+			return tInverse;
+		}
 	}
 }
